The check that runs before forces are summed warns about point and line loads placed on supports, but it ignores cover loads. A cover point load or cover line load that sits on a support goes by in silence, although cover loads are summed on elements exactly like ordinary ones. We want cover loads on supports reported too: listed in the log as cover loads, and announced to the user with the existing support-load dialogs. There should be at most one dialog for point loads and one for line loads. Existing log texts, dialog texts and the computed forces must stay as they are.

The summing side and the checking side of this class disagree about what counts as a load. When GetForcesOnElement collects the loads of an element, it takes ordinary point loads and then appends the ones from CoverPointLoadRepository, and it does the same with line loads and CoverLineLoadRepository. AssignedToSupport goes through the support Guids and asks only PointLoadRepository and LineLoadRepository. The comment inside that loop even says so: cover loads are not checked.

That matters because the warning is how the user learns that a load sits on a support instead of on an element. The sums are built per element Guid, so a load tied to a support Guid probably never reaches any element's sum. For an ordinary load the user gets a log entry and a dialog. For a cover load nothing is said, and the resulting forces are simply smaller than the user may expect. PlasticShellBuilder takes its load case forces from GetLoadCaseForces, so it works with those sums without any hint that something was left aside.

The cause is just the missing lookup. The two cover repositories already offer GetLoadsAssignedToElement with a Guid, and the summing code calls it in that form. The support check already passes a support Guid to the method of the same name on the ordinary repositories. So the loop can ask all four repositories with the same argument, and no new kind of query is needed.

The types fit as well. In the summing code the cover loads are added straight into the list that holds the ordinary loads, so a cover point load is usable wherever an ordinary one is. The support check keeps its loads in List<IPointLoad> and List<ILineLoad3D>, and the ordinary loads already go into those, so the cover loads can go into lists of the same two types.

The shortest solution would be to append the cover loads to pointLoadList and lineLoadList and leave everything below alone. I decide against it because of the table in the log. That text comes from calling GetStringTable on the first load and handing it the whole list, so one load formats all the others. I don't know that an ordinary load formats a cover load sensibly, and that would have to be checked for every implementation. It would also mix two kinds of load under a heading that only says point loads, which makes it harder to find the one that needs moving.

So I keep the cover loads in coverPointLoadList and coverLineLoadList. Each non-empty list gets its own log entry, formatted by a member of that same list. The entries for ordinary loads keep their wording and their contents, and anyone who reads or searches the log for them finds what they find today. The new entries have the same shape with the word cover in the heading.

The dialogs are a different matter. The language object supplies one title and one message for point loads on supports and one pair for line loads, and I have no separate texts for cover loads to rely on. Inventing an untranslated string here would be out of place next to texts that come from a language class. The existing ones are still apt, since a cover point load is a point load as far as this check is concerned. The log carries the finer distinction.

Since both kinds share a text, showing a dialog per list would put the same message in front of the user twice. The dialog therefore has to depend on either list having something in it, whereas each log entry depends on its own list. That separates two things that today sit in one block under one condition. Once they are apart, the point and line versions of the dialog differ only in title and message, so I move the construction into a small private method, ShowSupportLoadDialog, that takes those two strings. It keeps the Info icon and the thread-safe call.

Take a model where one cover point load is assigned to a support and no other load is. Under the present code pointLoadList stays empty, pointLoadList.Any() is false, and neither log entry nor dialog appears. With the new code pointLoadList is still empty, so the ordinary entry is still absent, but coverPointLoadList holds 1 load. The log gets one entry headed as cover point loads with that single load in its table, and the combined condition is true, so the point load dialog appears once.

Now take two ordinary line loads and one cover line load, all on supports. Today the log gets a table of 2 line loads and the line load dialog is shown once, with the third load unmentioned. Afterwards the log gets the same table of 2, then a second entry with a table of 1, and the dialog is still shown once. If there are only ordinary loads on supports, the outcome is the same as today, and if there are no loads on supports at all, all four lists are empty and the check stays silent.

The order of events is worth preserving. At present all loads are gathered before anything is reported, then point loads are logged and shown, then line loads. I keep that sequence and place each cover entry directly after its ordinary counterpart and ahead of the shared dialog. By the time the user reads a dialog, everything it refers to is already in the log.

The forces themselves are not touched. The check still only reports; it neither removes a load nor halts the build, and the way GetForcesOnElement gathers and merges its loads stays the same. The one difference a caller can notice is that an extra log entry or a dialog may now appear for models where cover loads sit on supports, which is the purpose.

Some of the written explanation has to follow. The remark in the loop that cover loads are skipped becomes false and must go, and the description at the top of the file should say that both kinds are covered. I also want a pointer where the summing code merges the cover loads, saying that the support check reads the same four repositories, because the gap is exactly what happens when one place knows a repository and the other does not.

A test should pin down the combinations per shape: only ordinary, only cover, both, and neither. For each it should count the log entries and the dialogs, with both giving two entries and one dialog. It should also hold the text of the ordinary entry fixed when a cover load is present, and confirm that the returned forces are the same with and without a cover load on a support. I would run the point and line cases separately and then together, so that a slip between the two pairs of lists shows up.

@@ -1,6 +1,7 @@
 /*
  * Builds, for every element, the summed force and moment it carries in each load case, after first
- * warning about any loads placed on supports. GetLoadCaseForces drives the work: it calls
+ * warning about any loads placed on supports. Ordinary loads and cover loads are both summed, and
+ * both are checked against the supports. GetLoadCaseForces drives the work: it calls
  * AssignedToSupport once, then loops over the elements. For each element it stores the element's
  * Guid in the shared currentElementGuid field, and GetForcesOnElement reads that field to choose
  * which loads to sum. Moments are taken about a single fixed point held in origo.
@@ -64,7 +65,8 @@
             LoadCombinationForce3D loadCombinationForce = new LoadCombinationForce3D(unitOfWork);
             var pointLoadList = unitOfWork.PointLoadRepository.GetLoadsAssignedToElement(currentElementGuid).ToList();
             // Cover point loads and ordinary point loads are merged, so both are summed the same
-            // way.
+            // way. AssignedToSupport reads the same four load repositories, so a repository that is
+            // added here belongs there too.
             pointLoadList.AddRange(unitOfWork.CoverPointLoadRepository.GetLoadsAssignedToElement(currentElementGuid));
             var lineLoadList = unitOfWork.LineLoadRepository.GetLoadsAssignedToElement(currentElementGuid).ToList();
             lineLoadList.AddRange(unitOfWork.CoverLineLoadRepository.GetLoadsAssignedToElement(currentElementGuid));
@@ -101,6 +103,11 @@
             return loadCombinationForce;
         }
 
+        /// <summary>
+        /// Warns about point and line loads, ordinary as well as cover loads, that are assigned to
+        /// a support instead of an element. Each kind of load gets its own log entry, while the
+        /// user sees at most one dialog for point loads and one for line loads.
+        /// </summary>
         private void AssignedToSupport()
         {
             // Point and line support Guids are pooled, because loads are looked up by the Guid
@@ -108,13 +115,17 @@
             List<Guid> supportGuidList = unitOfWork.PointSupportRepository.GetAll().Select(x => x.Guid).ToList();
             supportGuidList.AddRange(unitOfWork.LineSupportRepository.GetAll().Select(x => x.Guid).ToList());
             List<IPointLoad> pointLoadList = new List<IPointLoad>();
+            List<IPointLoad> coverPointLoadList = new List<IPointLoad>();
             List<ILineLoad3D> lineLoadList = new List<ILineLoad3D>();
+            List<ILineLoad3D> coverLineLoadList = new List<ILineLoad3D>();
             foreach (var supportGuid in supportGuidList)
             {
-                // Only the ordinary point and line load repositories are checked here; cover loads
-                // are not.
+                // Cover loads are kept apart from the ordinary loads, so that the log can tell the
+                // two kinds from each other.
                 pointLoadList.AddRange(unitOfWork.PointLoadRepository.GetLoadsAssignedToElement(supportGuid));
+                coverPointLoadList.AddRange(unitOfWork.CoverPointLoadRepository.GetLoadsAssignedToElement(supportGuid));
                 lineLoadList.AddRange(unitOfWork.LineLoadRepository.GetLoadsAssignedToElement(supportGuid));
+                coverLineLoadList.AddRange(unitOfWork.CoverLineLoadRepository.GetLoadsAssignedToElement(supportGuid));
             }
 
             if (pointLoadList.Any())
@@ -122,28 +133,56 @@
                 // First() cannot fail here because the list is known to be non-empty. It is used
                 // only to call GetStringTable, which formats the whole list.
                 IoC.Logger.Warn($"The following point loads is assigned to supports:\r\n{pointLoadList.First().GetStringTable(pointLoadList)}");
-                MessageLogBoxDialogViewModel listBoxDialogViewModel = new MessageLogBoxDialogViewModel
-                {
-                    Icon = Common.Enum.InformationTypeEnum.Info,
-                    Title = plasticOptimizationModelingLanguage.PointLoadsOnSupportTitle
-                };
-                listBoxDialogViewModel.MessageStringBuilder.Append(plasticOptimizationModelingLanguage.PointLoadAssignedToSupport);
-                // The dialog is shown through a thread-safe call, so this method can run off the
-                // UI thread.
-                IoC.UI.ShowMessageLogThreadSafe(listBoxDialogViewModel);
+            }
+
+            if (coverPointLoadList.Any())
+            {
+                // Cover loads get a table of their own, so every table is formatted by a load of
+                // the same kind as the loads it lists.
+                IoC.Logger.Warn($"The following cover point loads is assigned to supports:\r\n{coverPointLoadList.First().GetStringTable(coverPointLoadList)}");
+            }
+
+            if (pointLoadList.Any() || coverPointLoadList.Any())
+            {
+                // Both kinds share one text, so the user gets a single dialog even when both are
+                // present.
+                ShowSupportLoadDialog(
+                    plasticOptimizationModelingLanguage.PointLoadsOnSupportTitle,
+                    plasticOptimizationModelingLanguage.PointLoadAssignedToSupport);
             }
 
             if (lineLoadList.Any())
             {
                 IoC.Logger.Warn($"The following line loads is assigned to supports:\r\n{lineLoadList.First().GetStringTable(lineLoadList)}");
-                MessageLogBoxDialogViewModel listBoxDialogViewModel = new MessageLogBoxDialogViewModel
-                {
-                    Icon = Common.Enum.InformationTypeEnum.Info,
-                    Title = plasticOptimizationModelingLanguage.LineLoadsOnSupportTitle
-                };
-                listBoxDialogViewModel.MessageStringBuilder.Append(plasticOptimizationModelingLanguage.LineLoadAssignedToSupport);
-                IoC.UI.ShowMessageLogThreadSafe(listBoxDialogViewModel);
             }
+
+            if (coverLineLoadList.Any())
+            {
+                IoC.Logger.Warn($"The following cover line loads is assigned to supports:\r\n{coverLineLoadList.First().GetStringTable(coverLineLoadList)}");
+            }
+
+            if (lineLoadList.Any() || coverLineLoadList.Any())
+            {
+                ShowSupportLoadDialog(
+                    plasticOptimizationModelingLanguage.LineLoadsOnSupportTitle,
+                    plasticOptimizationModelingLanguage.LineLoadAssignedToSupport);
+            }
+        }
+
+        /// <summary>
+        /// Shows one information dialog about loads that are assigned to supports.
+        /// </summary>
+        private void ShowSupportLoadDialog(string title, string message)
+        {
+            MessageLogBoxDialogViewModel listBoxDialogViewModel = new MessageLogBoxDialogViewModel
+            {
+                Icon = Common.Enum.InformationTypeEnum.Info,
+                Title = title
+            };
+            listBoxDialogViewModel.MessageStringBuilder.Append(message);
+            // The dialog is shown through a thread-safe call, so this method can run off the UI
+            // thread.
+            IoC.UI.ShowMessageLogThreadSafe(listBoxDialogViewModel);
         }
     }
 }
